The two tests that check refused passwords each pack the exception check, the service call and the message check into one long nested line, written out twice. Make refusals read plainly and share one form, with the same exception type and message text still checked.

Both refusal checks have the same shape: an Assert.Contains whose second argument is an Assert.Throws for DomainLayerException, whose lambda holds the service call, with Message read off the end. The call under test sits in the middle of that nesting, so a reader has to unpick the line from the inside to learn which password is refused. The exception type and the way its message is compared are also stated twice, so a later change to how refusals are checked has to be made in both tests.

I want one private static helper, VerificarRecusa, beside the Servico property. It takes the expected text and the operation, does the throw check first and then the message check. Merely splitting each line into two statements inside its test would ease the reading but keep the duplication. I keep the operation as a lambda, because Servico builds a new ServiceContext on each access and that should still happen inside the checked call, as it does now. The parameter is a System.Action, which accepts a call whether or not it returns something, so one helper serves both Autenticar and AlterarSenha. The qualified name matches the System.DateTime already used in the password test.

The strictness must not move. Today, authenticating with "0000" passes only if DomainLayerException is thrown and its message contains "Senha do vendedor inválida."; through the helper the same two conditions apply. Going back from segunda to primeira must still throw that exception with "Senha informada deve ser diferente das senhas já utilizadas" in its message. If either call returned normally, Assert.Throws would fail before any message is compared, just as now.

The comparison stays a Contains and not an equality, since the full message may carry more text than the fragment. The only visible difference is that a failure's stack trace gains the helper's frame above the test method. No new case is needed, because these two tests exercise the helper themselves.

@@ -21,6 +21,17 @@
     {
         private static IVendedorService Servico => new ServiceContext<IVendedorService>().Service;
 
+        /// <summary>
+        /// Checks that the service refuses the operation with a DomainLayerException whose message
+        /// contains the given text.
+        /// </summary>
+        private static void VerificarRecusa(string mensagem, System.Action operacao)
+        {
+            var recusa = Assert.Throws<DomainLayerException>(operacao);
+
+            Assert.Contains(mensagem, recusa.Message);
+        }
+
         [Fact]
         public void AutenticarPelaSenhaDaOVendedorComSuaFilial()
         {
@@ -31,7 +42,8 @@
             Assert.Equal("Loja Centro", vendedor.Filial);
             Assert.Equal(8, vendedor.OidFilial);
             Assert.True(vendedor.GerenciaOutrosVendedores);
-            Assert.Contains("Senha do vendedor inválida.", Assert.Throws<DomainLayerException>(() => Servico.Autenticar(new VendedorContract { SenhaVendedor = "0000" })).Message);
+            VerificarRecusa("Senha do vendedor inválida.",
+                () => Servico.Autenticar(new VendedorContract { SenhaVendedor = "0000" }));
         }
 
         [Fact]
@@ -78,7 +90,8 @@
             Assert.Equal(segunda, Servico.ListarPorNome("Diego").Single().SenhaVendedor);
             // Returning to the first password, which is now in the history, is refused with
             // DomainLayerException.
-            Assert.Contains("Senha informada deve ser diferente das senhas já utilizadas", Assert.Throws<DomainLayerException>(() => Servico.AlterarSenha(segunda, primeira)).Message);
+            VerificarRecusa("Senha informada deve ser diferente das senhas já utilizadas",
+                () => Servico.AlterarSenha(segunda, primeira));
         }
     }
 }
